The training task tests only ever create tasks where the teacher's mark counts for 60 percent and the report for 40. A score worked out with a fixed 60 percent, or with the share of some other task, would pass unnoticed, although teachers set these shares per task. I want the Word export of student scores checked for several shares, and also with two tasks of different shares existing side by side, each exported document carrying its own task's name and score. The existing checks at 60 percent must stay as strict as they are.

CreateTrainingTask posts every task with PTReportRate = 40 and PTProcessRate = 60, whatever the test wants. The Word export test then gives a mark of 90, asserts that the service answers 54, and looks for "54" in the document. That arithmetic is right, but it is the only arithmetic the export test ever sees.

The consequence is easy to show. With the present lines a task at 60 percent gives 90 × 60 / 100 = 54. An implementation that ignores the task's rates and always multiplies by 0.6 gives 54 as well, so the test cannot tell the two apart. A task weighted 50 to 50 should give 45, and nothing asks for one.

The share therefore has to be something the calling test chooses. I give CreateTrainingTask a processRate parameter and derive the report's share as 100 - processRate. One number is enough, because the two rates in the present call add up to 100 and I see no reason to test a task whose shares do not. With 60 the posted values are 40 and 60, the same as today.

I could make 60 the default value of that parameter and leave the group score test alone. I prefer to state the share at each call, since a hidden default is how the fixed weight goes unnoticed in the first place. The group score test passes 60 explicitly, so it posts the same rates as before and none of its checks are touched.

The export test becomes a theory with three rows: 60 expects 54, 50 expects 45 and 80 expects 72. For the 50 row, code with a fixed 60 percent would answer 54 and fail at the comparison with 45. For the 80 row it would again answer 54 where 72 is wanted. The 60 row keeps the present case in place.

I choose those shares with floating point in mind. The service's result is a double, and the present assertion compares it exactly, which I do not want to relax. Depending on how the product is formed, a share of 70 can come out a hair below 63, since 0.7 times 90 in double arithmetic is not exactly 63. The values 54, 45 and 72 come out exact whether the code multiplies by a fraction or multiplies first and divides by 100.

Each row puts its share into the task name, for example 蓄电池拆装实训50. The stored tasks probably outlive a single test, so distinct names keep the rows from resembling each other, and they avoid any rule about repeated names that the platform might apply. The digits in the names are 60, 50 and 80, none of which contains the score looked for in the same row, so the name cannot satisfy the score check by accident.

The rows alone still leave a gap. In each of them the task being marked is also the newest one, so code that took the share from the latest task instead of the marked one would pass all three. For that I add a separate test that creates two tasks, one at 80 and one at 50, before marking either. If the latest task's share were used, the first mark would come back as 45 instead of 72.

In that test both tasks are marked before either is exported, so the second mark has its chance to disturb the first. Each document must then hold its own task's name and its own score, and must not hold the other task's name. I make no such negative check for the scores: the text searched is the raw body XML, where two digits can appear in an attribute for unrelated reasons.

For the same reason the score check inside the document is the weaker of the two, as it is today. The exact comparison of the service's answer pins the weighting, while the document checks pin that the export is of the right task and carries its figures. The check that no MERGEFIELD remains still applies to every row of the theory.

Creating two tasks in one test exposes something in the setup. CreateTrainingTask adds a school grant for package 1 on every call, and then picks the section through TrainingPackageList.Single(). With the grant stored twice, the package list might contain the package twice, and Single would throw. Whether the platform merges such duplicates would have to be checked, so I avoid depending on it: the grant is added only when no entry for package 1 exists. The check and the addition stay under one lock, and the comment about the picker now speaks of the grant being in place, because a second call no longer adds it.

To let both tests use the same steps I split the present helper. EvaluateStudent posts the mark of 90 for student 2001 and answers what it counts for, ExportWord reads the students and writes the document, and DocumentBody reads the body XML back. WordExport remains as the short sequence of create, mark, compare and export. The posted mark, its comment and the export call stay what they are today.

The way this class loads the client's types has to be respected. The test methods themselves take and pass only integers and strings, and everything that names a client type sits in a static helper marked NoInlining, including the new ones. DocumentBody needs no such mark, since it uses only the zip and stream classes. The comment at the top says that each Fact hands its work to such a helper, which is too narrow once a Theory does the same, so I word it for test methods in general.

What I cannot settle from these lines is whether the in-process platform honours PTProcessRate for every value, though the present 54 suggests that it does. If it does not, the 50 and 80 rows will fail on the exact comparison, which is the result I want from them. No product behaviour, stored format or request changes here; only the range of tasks that the tests put to the export grows.

@@ -4,7 +4,7 @@
  * reads back. Each test instance logs in as the teacher, selects course 1 and gets its own
  * temporary folder. Tests put student-side data straight into PlatformServer.Server.Data under its
  * lock and read it back as deep-cloned snapshots. Loads that finish asynchronously are awaited
- * with Until, which polls on the UI thread. Each Fact hands its work to a NoInlining static
+ * with Until, which polls on the UI thread. Each test method hands its work to a NoInlining static
  * helper, so the client's types are resolved only after the constructor has run Load.
  */
 using System;
@@ -412,15 +412,23 @@
         /// <summary>
         /// A training task of course 1 on the section 蓄电池拆装 of the school's training package (a
         /// right that no seed grants), picked from the list of the create window's picker; the test
-        /// posts CreatePTTask itself with what that window (WPF) would send. Answers the task's id.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static int CreateTrainingTask(string name)
-        {
+        /// posts CreatePTTask itself with what that window (WPF) would send. processRate is the
+        /// share of the total, in percent, that the teacher's mark counts for; the report takes the
+        /// rest. Answers the task's id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int CreateTrainingTask(string name, int processRate)
+        {
+            // A test may create several tasks, so the grant is added only once: the picker's list
+            // must hold the package a single time.
             lock (PlatformServer.Server.Data)
-                PlatformServer.Server.Data.List("schoolPTPackages").Add(new JObject { ["EnterpriseId"] = 1, ["PTPackageId"] = 1 });
+            {
+                var grants = PlatformServer.Server.Data.List("schoolPTPackages");
+                if (!grants.Any(g => (int)g["PTPackageId"] == 1))
+                    grants.Add(new JObject { ["EnterpriseId"] = 1, ["PTPackageId"] = 1 });
+            }
             // The picker is a cached singleton, so it is reset to force a new instance that loads
-            // packages with the grant just added.
+            // packages with the grant in place.
             ChoiceTrainingTaskViewModel._instance = null;
             // The view model is created on the UI thread because its collections are bound to WPF.
             var picker = TeacherClientFixture.OnUi(() => ChoiceTrainingTaskViewModel.Instance);
@@ -430,41 +438,59 @@
             var result = TerminalPool.Read<ResultResponseModel<int>>(TerminalPool.CommandList["CreatePTTask"].SetValue(obj: new CompletePTTaskInput
             {
                 CourseId = 1, Name = name, PTPackDirId = section.PTPackDirId, PTPackDirName = section.PTPackDirName, PTPackDirIntro = section.PTPackDirIntro,
-                GroupLimitCount = 4, PTReportRate = 40, PTProcessRate = 60
+                GroupLimitCount = 4, PTReportRate = 100 - processRate, PTProcessRate = processRate
             }));
             // The task's id comes back in Result, and a value above 0 means the task was created.
             Assert.True(result.Result > 0);
             return result.Result;
         }
 
-        [Fact]
-        public void WordExportOfATrainingTaskHoldsTheStudentsAndTheirScores()
-        {
+        [Theory]
+        [InlineData(60, 54)]
+        [InlineData(50, 45)]
+        [InlineData(80, 72)]
+        public void WordExportOfATrainingTaskHoldsTheStudentsAndTheirScores(int processRate, int score)
+        {
+            // The share is part of the name, so each row exports a task of its own. None of the
+            // shares contains the digits of its row's score.
+            string name = "蓄电池拆装实训" + processRate;
             // The file has a .doc name but is opened as a zip package, so the export writes the
             // Office Open XML format whatever the extension.
             string file = Path.Combine(root, "实训记录.doc");
-            WordExport(file);
-            string text;
-            // The document's body XML is read as plain text, which is enough for substring checks.
-            using (ZipArchive document = ZipFile.OpenRead(file))
-            using (var reader = new StreamReader(document.GetEntry("word/document.xml").Open()))
-                text = reader.ReadToEnd();
-            Assert.Contains("蓄电池拆装实训", text);
+            WordExport(name, processRate, score, file);
+            string text = DocumentBody(file);
+            Assert.Contains(name, text);
             Assert.Contains("张同学", text);
-            // The mark of 90 at 60 % of the total, with no report yet.
-            Assert.Contains("54", text);
+            // The mark of 90 at the task's own share of the total, with no report yet.
+            Assert.Contains(score.ToString(), text);
             // No merge field is left in the body, so every field of the template was filled.
             Assert.DoesNotContain("MERGEFIELD", text);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static void WordExport(string file)
+        static void WordExport(string name, int processRate, int score, string file)
         {
             // The same task name is checked for in the exported text.
-            int ptTaskId = CreateTrainingTask("蓄电池拆装实训");
-            // The test posts the teacher's mark itself, as the student's score window (WPF) would.
+            int ptTaskId = CreateTrainingTask(name, processRate);
+            Assert.Equal(score, EvaluateStudent(ptTaskId));
+            ExportWord(ptTaskId, file);
+        }
+
+        /// <summary>
+        /// Posts the teacher's mark of 90 itself, as the student's score window (WPF) would;
+        /// answers what the mark counts for in the task's total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static double EvaluateStudent(int ptTaskId)
+        {
             var marked = TerminalPool.Read<ResultResponseModel<double>>(TerminalPool.CommandList["StuEvaluate"].SetValue(null, new StuEvaluateInput { StuId = 2001, PTTaskId = ptTaskId, PTScore = 90, PTComment = "操作规范" }));
-            Assert.Equal(54, marked.Result);
+            return marked.Result;
+        }
+
+        /// <summary>Exports the scores of a task's students to file.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ExportWord(int ptTaskId, string file)
+        {
             var students = TerminalPool.Read<ResultResponseModel<GetPTTaskStuResultOutput>>(TerminalPool.CommandList["GetPTTaskStuResult"].SetValue(new[] { ptTaskId.ToString() })).Result;
             // SaveFile gives the export the path it writes to, which the calling test then opens.
             TeacherClientFixture.SaveFile = file;
@@ -473,6 +499,47 @@
             // path.
             InProgramFolder(() => exported = new TrainingRecordScore().StudentListExportWord(students));
             Assert.True(exported);
+        }
+
+        /// <summary>
+        /// The body XML of an exported document, read as plain text, which is enough for substring
+        /// checks.
+        /// </summary>
+        static string DocumentBody(string file)
+        {
+            using (ZipArchive document = ZipFile.OpenRead(file))
+            using (var reader = new StreamReader(document.GetEntry("word/document.xml").Open()))
+                return reader.ReadToEnd();
+        }
+
+        [Fact]
+        public void TheSameMarkCountsByEachTrainingTasksOwnShare()
+        {
+            string larger = Path.Combine(root, "占比80.doc"), smaller = Path.Combine(root, "占比50.doc");
+            TwoShares(larger, smaller);
+            string largerText = DocumentBody(larger), smallerText = DocumentBody(smaller);
+            // Each document is of its own task and counts the mark of 90 by that task's share.
+            Assert.Contains("拆装对比80", largerText);
+            Assert.DoesNotContain("拆装对比50", largerText);
+            Assert.Contains("72", largerText);
+            Assert.Contains("拆装对比50", smallerText);
+            Assert.DoesNotContain("拆装对比80", smallerText);
+            Assert.Contains("45", smallerText);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void TwoShares(string largerFile, string smallerFile)
+        {
+            // Both tasks exist before either is marked, so a share taken from the latest task
+            // instead of the marked one would give 45 for the first mark.
+            int larger = CreateTrainingTask("拆装对比80", 80);
+            int smaller = CreateTrainingTask("拆装对比50", 50);
+            Assert.Equal(72, EvaluateStudent(larger));
+            Assert.Equal(45, EvaluateStudent(smaller));
+            // The exports follow both marks, so the first also shows that the second mark left it
+            // alone.
+            ExportWord(larger, largerFile);
+            ExportWord(smaller, smallerFile);
         }
 
         [Fact]
@@ -553,7 +620,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void GroupScore()
         {
-            int ptTaskId = CreateTrainingTask("起动机检修实训");
+            int ptTaskId = CreateTrainingTask("起动机检修实训", 60);
             // The window opens on the task's first group; the teacher types its mark and comment and submits.
             var window = (GroupScoreWindow)OpenGroupScore(ptTaskId);
             // Before any mark is given, the first group's score box shows 0.0.
